On the product search page, a suggested product can only be acted on through the controls drawn inside its row. Someone using a mouse who right-clicks a suggestion gets nothing, although that is the usual desktop way to reach an item's actions. Please give every suggested-product row a context menu with two entries, one to view the product's details and one to add it to the shopping list. Each entry should act on the product the row currently shows and do what the page already does for that action. Plain English labels are fine for now.

The template method creates a PickedForYouListItem, gives it its bindings and returns it. The header comment sums up what the row gets: seven command properties tied to the page's view model and two parameter properties tied to the row's own ProductDisplay. After the last parameter binding the row is simply returned, and nothing attaches a context flyout to it. Unless the control sets one itself, which is unlikely but worth a quick check, a secondary click on a suggestion has nothing to open.

MAUI already has the right hook. FlyoutBase.SetContextFlyout is an attached setter that takes any bindable object, so I can put a MenuFlyout on the row here, where the page and the row are both at hand. Building the menu inside the list item control would be the other natural home. That control would then have to learn menu wording and which of its commands belong in a menu, while this method is already where the page's actions meet the row. Keeping it here also leaves the control alone for any other screen that may use it.

I limit the menu to details and add. Those are the two actions for which the row carries a parameter, and by the header comment that parameter is the ProductDisplay itself. The page has other row commands, for quantity and deletion, but what argument they expect is not settled in this method; the control probably supplies it. A menu entry passing a guessed argument could fail or change the wrong thing, so I leave those actions to the row's own controls.

The command bindings follow the rule in the method's summary: the commands live on the page's BindingContext, so each entry uses a path that starts at BindingContext with the page as source. If the page gets a new view model later, the entries follow it just as the rows do. The parameter needs more thought. The row's last binding gives no source and relies on the row's own BindingContext. A menu entry is not an ordinary child in the row's layout, and I do not want to depend on how a flyout inherits its context, so I bind CommandParameter to the path BindingContext with the row as explicit source.

Take a row whose BindingContext is a ProductDisplay A. Today FlyoutBase.GetContextFlyout on the row returned by this method gives null, assuming the control sets nothing. With the menu in place it gives a MenuFlyout holding two entries, "View details" and "Add to shopping list", each with A as its CommandParameter. If the list reuses that row for a product B, the row's BindingContext changes and both parameters become B, so a recycled row does not act on the product it showed before.

The other case is a page that has no view model yet. The command path then resolves to nothing, so both entries have a null Command and choosing one does nothing. Once the BindingContext is set, the commands arrive without rebuilding the row. I bind the parameter before the command, so that when the command is first asked whether it can run, the entry already holds whatever product the row has.

The context flyout is a desktop feature in MAUI, for Windows and Mac Catalyst. On phones I expect the property to be ignored, which leaves touch use as it is. The page is registered as transient and built with a parameterless constructor, and neither is affected, since the menu is only made when a row is. The two labels are fixed English text, so I keep them together as constants at the top of the class, where they are easy to swap for translated strings.

A test should build a row from the template, give it a product and check that the flyout has exactly two entries, in the order details then add, each carrying that product. Changing the row's BindingContext should change both parameters. With a stub view model on the page, each entry's Command should be the matching command object, and replacing the view model should replace it. That last check matters because the paths are strings: a misspelled name would compile and leave a dead entry.

@@ -1,7 +1,7 @@
 /*
  * Builds the row view for suggested products, binding seven of each row's command properties to
  * commands on the page's view model and two parameter properties to the row's own ProductDisplay
- * item.
+ * item. Each row also gets a context menu that offers the details and add actions.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -15,9 +15,14 @@
 /// </summary>
 public partial class ProductSearchView : ViewBase
 {
+    // Labels of the context menu on suggested-product rows.
+    private const string PickedForYouDetailsMenuText = "View details";
+    private const string PickedForYouAddMenuText = "Add to shopping list";
+
     /// <summary>
     /// Builds one suggested-product row per item. The screen's commands live on the page's
     /// BindingContext, not on the item's, so each command binding is sourced from this page.
+    /// The row's context menu follows the same rule.
     /// </summary>
     private object LoadPickedForYouItemTemplate()
     {
@@ -63,6 +68,45 @@
                 getter: _ => (_, true),
                 setter: null,
                 handlers: null));
+        // A secondary click on the row opens the same actions as a menu on desktop platforms.
+        FlyoutBase.SetContextFlyout(item, BuildPickedForYouContextMenu(item));
         return item;
     }
+
+    /// <summary>
+    /// Builds the context menu of one suggested-product row. It offers only the actions whose
+    /// parameter is the row's own ProductDisplay.
+    /// </summary>
+    private MenuFlyout BuildPickedForYouContextMenu(PickedForYouListItem item)
+    {
+        return new MenuFlyout
+        {
+            BuildPickedForYouMenuEntry(
+                item,
+                PickedForYouDetailsMenuText,
+                "BindingContext.NavigateToProductDetailsCommand"),
+            BuildPickedForYouMenuEntry(
+                item,
+                PickedForYouAddMenuText,
+                "BindingContext.AddProductToShoppingListCommand"),
+        };
+    }
+
+    /// <summary>
+    /// Builds one menu entry that runs a command of the page on the product the row shows.
+    /// </summary>
+    private MenuFlyoutItem BuildPickedForYouMenuEntry(
+        PickedForYouListItem item, string text, string commandPath)
+    {
+        var entry = new MenuFlyoutItem { Text = text };
+        // The row is named as the source, so the entry follows the row when it is reused for
+        // another product and does not rely on inheriting a BindingContext.
+        entry.SetBinding(
+            MenuItem.CommandParameterProperty,
+            new Binding("BindingContext", source: item));
+        entry.SetBinding(
+            MenuItem.CommandProperty,
+            new Binding(commandPath, source: this));
+        return entry;
+    }
 }
